The rule for where a corner board lies relative to its pile head is spelled out separately for the drawn square, the drawing polygon and the area polygon, corner by corner. The same distance is even written with two different formulas depending on the side. Anyone adjusting the placement has to find every copy, and a missed one silently makes the drawing disagree with the geometry. Please have the placement stated once and followed by all three. For every corner, the drawn square, the polygon points, their order and their rounding must stay exactly as they are today.

Draw, setWorldPosit and setElementArea each begin by asking which corner the board belongs to, and each answers with its own chain of three tests and a fall-through. That makes twelve branches for one decision, which is whether the board goes to the −X or +X side and to the −Y or +Y side. Two of those methods describe the same square, so what Draw renders and what setWorldPosit stores agree only because two sets of formulas happen to match.

The formulas do not look alike, which makes them hard to check. On the −X side the square runs from sizeOfBeamStub / 2 + BH in to sizeOfBeamStub / 2 − BH / 2. On the +X side it runs from BW / 2 + BH out to BW / 2 + BH * 2.5. Since sizeOfBeamStub is BW + 3·BH, its half is BW / 2 + 1.5·BH. The −X far edge is therefore BW / 2 + 2.5·BH and the near edge is BW / 2 + BH, so both sides use the same pair of distances, and the same holds for Y.

The placement is really a mirror image about the pile head. One near distance and one far distance describe the square in every quadrant, and sizeOfBeamStub adds nothing to it. The area polygon has the same shape with other numbers: its near distance is BW / 2, and its far distance on each axis is an edge-board length plus BW / 2. Both can come from one rule that takes a near offset and two far offsets.

I split the corner decision into its two independent halves. isLeftSide is true for UpLeft and DownLeft, and isUpSide is true for UpLeft and UpRight. Any other cornerPosit value answers false to both and lands at +X/−Y, which is where the present fall-through puts it. I keep that instead of introducing a strict check, because rejecting an unexpected value would be a new behaviour that nobody asked for.

getCornerRectangle then turns the offsets into a RectangleF. On the −X side the smaller X is the pile head minus the far offset; on the +X side it is the pile head plus the near offset. Y works the same way with isUpSide. Width and height are the far offsets minus the near one, so they do not depend on the quadrant. getBoardSquare supplies the two board distances, and Draw and setWorldPosit both ask it for the square, so they can no longer drift apart.

A smaller alternative would be for Draw to read back the polygon that setWorldPosit stores. I reject it for two reasons. The stored points are cut to int while Draw passes float coordinates, so a half unit would disappear from the picture. Also, Draw works from the current PileHeadPosition when it is called, whereas a stored polygon reflects the position at the time it was added. Computing the rectangle on demand keeps both properties.

Another option is a lookup table of signs per corner, with the offsets multiplied by plus or minus one. It is compact, but which edge is the minimum flips with the sign, so the polygon order would need a second correction. Choosing the minimum edge directly is easier to read, and the order of the points then needs no thought per quadrant.

Take UpLeft with the pile head at (1000, 2000), BW 40 and BH 10. Today sizeOfBeamStub is 70, so Draw places a 15 by 15 square at (955, 2030), and setWorldPosit adds (955, 2045), (970, 2045), (970, 2030) and (955, 2030). With the shared rule the near offset is 30 and the far offset 45, so the rectangle starts at X 955 and Y 2030 with sides of 15, and its corners come out as the same four points in the same order.

For the area polygon on the same board, take edge lengths of 200 at index 0 and 300 at index 2. The present lines give X from 680 to 980 and Y from 2020 to 2220. The new lines use a near offset of 20 and far offsets of 320 and 220, which gives a rectangle at (680, 2020) that is 300 wide and 200 high, so the range is the same.

Rounding is the place where a tidy-up like this could quietly shift a point. The casts to int cut towards zero, so I must cast the finished coordinate and never an offset on its own. With a DownLeft board at X 0, BW 41 and BH 10, the present edges are −45.5 and −30.5, stored as −45 and −30. The new rectangle starts at −45.5 and is 15 wide, so its right edge is −30.5 and the stored values are again −45 and −30. With whole-number dimensions every term is a multiple of one half, which float holds exactly at any plausible drawing size.

The point order matters too, because the constructor calls setSectionVectors straight after the polygons are built, and that method probably derives normals from them. toCornerPoints therefore starts at min-X/max-Y and continues through max-X/max-Y, max-X/min-Y and min-X/min-Y, as every branch does now. One trap is that RectangleF calls the larger Y Bottom, although in this code the larger Y is the Up side. I put a comment there so nobody swaps the two by eye.

The edge list needs the same care. The left corners read index 2 and never index 3, and the up corners read index 0 and never index 1. I pick one index per axis from the two flags, so a left corner still works with a list of three entries. Reading all four lengths up front would look neater but would start failing for such a list. The points still go into ElementAreaWorld through Add, one at a time, and setWorldPosit still appends one array to the list it is given without clearing it.

Nothing changes for callers. ElementSetter constructs CornerBord, and the constructor keeps its parameters and its order of calls. RuleTests expects the CornerBord sides to be DL, DR, UL and UR, and all four quadrants remain. How that test derives the sides still has to be checked: if it works from resulting positions it is unaffected, but if it looks at source text the moved corner names could matter. The comment on cornerPosition speaks of if-chains in three methods, which stops being true, so it has to name the two flags instead.

A test should pin the drawing polygon and the area polygon for all four corners, using different lengths for the four edges so that a swapped index shows up. It should compare the points in sequence, not as a set, because the order is part of the result. One case with an odd BW and a pile head near zero would hold the truncation in place, and a left corner with a three-entry list would guard the index choice. For Draw, it is enough to check that the rendered square has the same untruncated bounds as the polygon.

@@ -19,7 +19,7 @@
         /// </summary>
         private Point PileHeadPosition;
         /// <summary>
-        /// Chooses which placement the if-chains in Draw, setWorldPosit and setElementArea use.
+        /// Chooses the quadrant beside the pile head, read through isLeftSide and isUpSide.
         /// </summary>
         private ElementSetter.cornerPosit cornerPosition;
         /// <summary>
@@ -28,6 +28,10 @@
         /// </summary>
         private int PileGridIndexX;
         private int PileGridIndexY;
+
+        // The −X and +Y halves of the corner choice; any value not named here counts as +X or −Y.
+        private bool isLeftSide { get { return cornerPosition == ElementSetter.cornerPosit.UpLeft || cornerPosition == ElementSetter.cornerPosit.DownLeft; } }
+        private bool isUpSide { get { return cornerPosition == ElementSetter.cornerPosit.UpLeft || cornerPosition == ElementSetter.cornerPosit.UpRight; } }
 
         /// <summary>
         /// コーナー板コンストラクタ
@@ -59,33 +63,35 @@
         }
 
         /// <summary>
+        /// Places a rectangle in this board's quadrant. It spans nearOffset to farOffsetX and
+        /// nearOffset to farOffsetY, measured outward from the pile head centre.
+        /// </summary>
+        private RectangleF getCornerRectangle(float nearOffset, float farOffsetX, float farOffsetY)
+        {
+            float minX = isLeftSide ? this.PileHeadPosition.X - farOffsetX : this.PileHeadPosition.X + nearOffset;
+            float minY = isUpSide ? this.PileHeadPosition.Y + nearOffset : this.PileHeadPosition.Y - farOffsetY;
+            return new RectangleF(minX, minY, farOffsetX - nearOffset, farOffsetY - nearOffset);
+        }
+
+        /// <summary>
+        /// The board itself: a square of side 1.5·BH that starts BW/2 + BH from the pile head.
+        /// </summary>
+        private RectangleF getBoardSquare()
+        {
+            float nearOffset = this.BW / 2f + this.BH;
+            float farOffset = nearOffset + this.BH * 1.5f;
+            return getCornerRectangle(nearOffset, farOffset, farOffset);
+        }
+
+        /// <summary>
         /// コーナー板の描画
         /// </summary>
         /// <param name="g"></param>
         /// <param name="pen"></param>
         public override void Draw(Graphics g, Pen pen)
         {
-            // The stub size is BW plus three BH. With BW 40 and BH 10 it is 70, so UpLeft draws a
-            // 15×15 square at (X−45, Y+30), the same square setWorldPosit adds for UpLeft.
-            float sizeOfBeamStub = this.BW + this.BH * 3f;
-            if (cornerPosition == ElementSetter.cornerPosit.UpLeft)
-            {
-                g.DrawRectangle(pen, (float)(this.PileHeadPosition.X - (sizeOfBeamStub / 2f + this.BH)), (float)(this.PileHeadPosition.Y + (this.BW / 2f + this.BH)), (float)(this.BH * 1.5), (float)(this.BH * 1.5));
-                return;
-            }
-            if (cornerPosition == ElementSetter.cornerPosit.DownLeft)
-            {
-                g.DrawRectangle(pen, (float)(this.PileHeadPosition.X - (sizeOfBeamStub / 2f + this.BH)), (float)(this.PileHeadPosition.Y - (sizeOfBeamStub / 2f + this.BH)), (float)(this.BH * 1.5), (float)(this.BH * 1.5));
-                return;
-            }
-            if (cornerPosition == ElementSetter.cornerPosit.UpRight)
-            {
-                g.DrawRectangle(pen, (float)(this.PileHeadPosition.X + (this.BW / 2f + this.BH)), (float)(this.PileHeadPosition.Y + (BW / 2f + BH)), (float)(this.BH * 1.5), (float)(this.BH * 1.5));
-                return;
-            }
-            // Any cornerPosit value other than the three tested above is drawn at +X/−Y; each
-            // earlier branch returns, so only one square is drawn.
-            g.DrawRectangle(pen, (float)(this.PileHeadPosition.X + (this.BW / 2f + this.BH)), (float)(this.PileHeadPosition.Y - (sizeOfBeamStub / 2f + this.BH)), (float)(this.BH * 1.5), (float)(this.BH * 1.5));
+            RectangleF square = getBoardSquare();
+            g.DrawRectangle(pen, square.X, square.Y, square.Width, square.Height);
         }
 
         /// <summary>
@@ -95,46 +101,20 @@
         /// </summary>
         public override void setWorldPosit(List<Point[]> drawArea)
         {
-            // A −X side is offset by stub/2 and a +X side by BW/2; likewise −Y uses stub/2 and +Y
-            // uses BW/2, with BH added in each case.
-            float sizeOfBeamStub = this.BW + this.BH * 3f;
-            if (cornerPosition == ElementSetter.cornerPosit.UpLeft)
-            {
-                drawArea.Add(new Point[4] {
-                    new Point((int)(this.PileHeadPosition.X - (sizeOfBeamStub/2f + this.BH)),    (int)(this.PileHeadPosition.Y + (this.BW/2f + this.BH*2.5))),
-                    new Point((int)(this.PileHeadPosition.X - (sizeOfBeamStub/2f - this.BH / 2f)), (int)(this.PileHeadPosition.Y + (this.BW / 2f + this.BH*2.5))),
-                    new Point((int)(this.PileHeadPosition.X - (sizeOfBeamStub/2f - this.BH / 2f)), (int)(this.PileHeadPosition.Y + (this.BW / 2f + this.BH))),
-                    new Point((int)(this.PileHeadPosition.X - (sizeOfBeamStub/2f + this.BH)),    (int)(this.PileHeadPosition.Y + (this.BW / 2f + this.BH)))});
-                return;
-            }
-            if (cornerPosition == ElementSetter.cornerPosit.DownLeft)
-            {
-                // With BW 40 and BH 10, DownLeft spans X−45 to X−30 and Y−45 to Y−30, since stub/2
-                // + BH is 45 and stub/2 − BH/2 is 30.
-                drawArea.Add(new Point[4] {
-                    new Point((int)(this.PileHeadPosition.X - (sizeOfBeamStub/2f + this.BH)),    (int)(this.PileHeadPosition.Y - (sizeOfBeamStub/2f - this.BH / 2f))),
-                    new Point((int)(this.PileHeadPosition.X - (sizeOfBeamStub/2f - this.BH / 2f)), (int)(this.PileHeadPosition.Y - (sizeOfBeamStub/2f - this.BH / 2f))),
-                    new Point((int)(this.PileHeadPosition.X - (sizeOfBeamStub/2f - this.BH / 2f)), (int)(this.PileHeadPosition.Y - (sizeOfBeamStub/2f + this.BH))),
-                    new Point((int)(this.PileHeadPosition.X - (sizeOfBeamStub/2f + this.BH)),    (int)(this.PileHeadPosition.Y - (sizeOfBeamStub/2f + this.BH)))});
-                return;
-            }
-            if (cornerPosition == ElementSetter.cornerPosit.UpRight)
-            {
-                // With the same numbers, UpRight spans X+30 to X+45 and Y+30 to Y+45, from BW/2 +
-                // BH and BW/2 + 2.5·BH.
-                drawArea.Add(new Point[4] {
-                    new Point((int)(this.PileHeadPosition.X + (this.BW / 2f + this.BH)),     (int)(this.PileHeadPosition.Y + (this.BW / 2f + this.BH*2.5))),
-                    new Point((int)(this.PileHeadPosition.X + (this.BW / 2f + this.BH*2.5)), (int)(this.PileHeadPosition.Y + (this.BW / 2f + this.BH*2.5))),
-                    new Point((int)(this.PileHeadPosition.X + (this.BW / 2f + this.BH*2.5)), (int)(this.PileHeadPosition.Y + (this.BW / 2f + this.BH))),
-                    new Point((int)(this.PileHeadPosition.X + (this.BW / 2f + this.BH)),     (int)(this.PileHeadPosition.Y + (this.BW / 2f + this.BH)))});
-                return;
-            }
+            drawArea.Add(toCornerPoints(getBoardSquare()));
+        }
 
-            drawArea.Add(new Point[4] {
-                new Point((int)(this.PileHeadPosition.X + (this.BW/2f + this.BH)),     (int)(this.PileHeadPosition.Y - (sizeOfBeamStub/2f - this.BH / 2f))),
-                new Point((int)(this.PileHeadPosition.X + (this.BW/2f + this.BH*2.5)), (int)(this.PileHeadPosition.Y - (sizeOfBeamStub/2f - this.BH / 2f))),
-                new Point((int)(this.PileHeadPosition.X + (this.BW/2f + this.BH*2.5)), (int)(this.PileHeadPosition.Y - (sizeOfBeamStub/2f + this.BH))),
-                new Point((int)(this.PileHeadPosition.X + (this.BW/2f + this.BH)),     (int)(this.PileHeadPosition.Y - (sizeOfBeamStub/2f + this.BH)))});
+        /// <summary>
+        /// Lists the corners from min-X/max-Y through max-X/max-Y and max-X/min-Y to min-X/min-Y,
+        /// truncated to int. RectangleF names the larger Y Bottom, which is the Up side here.
+        /// </summary>
+        private static Point[] toCornerPoints(RectangleF rect)
+        {
+            return new Point[4] {
+                new Point((int)rect.Left, (int)rect.Bottom),
+                new Point((int)rect.Right, (int)rect.Bottom),
+                new Point((int)rect.Right, (int)rect.Top),
+                new Point((int)rect.Left, (int)rect.Top)};
         }
 
         /// <summary>
@@ -158,39 +138,15 @@
         /// <param name="EdgeBoadShortSideLength"></param>
         public override void setElementArea(List<int> EdgeBoadShortSideLength)
         {
-            // Appends four corners to ElementAreaWorld, a rectangle that starts BW/2 from the pile
-            // head centre and extends outward by edge-board short side lengths: [0] for +Y, [1]
-            // for −Y, [2] for −X and [3] for +X.
-            if (cornerPosition == ElementSetter.cornerPosit.UpLeft)
+            // The area starts BW/2 from the pile head centre and extends outward by edge-board short
+            // side lengths: [0] for +Y, [1] for −Y, [2] for −X and [3] for +X.
+            float nearOffset = this.BW / 2f;
+            float farOffsetX = EdgeBoadShortSideLength[isLeftSide ? 2 : 3] + nearOffset;
+            float farOffsetY = EdgeBoadShortSideLength[isUpSide ? 0 : 1] + nearOffset;
+            foreach (Point corner in toCornerPoints(getCornerRectangle(nearOffset, farOffsetX, farOffsetY)))
             {
-                // With BW 40, [2] 300 and [0] 200, UpLeft covers X−320 to X−20 and Y+20 to Y+220.
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X - (EdgeBoadShortSideLength[2] + this.BW / 2f)), (int)(this.PileHeadPosition.Y + (EdgeBoadShortSideLength[0] + this.BW / 2f))));
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X - this.BW / 2f), (int)(this.PileHeadPosition.Y + (EdgeBoadShortSideLength[0] + this.BW / 2f))));
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X - this.BW / 2f), (int)(this.PileHeadPosition.Y + this.BW / 2f)));
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X - (EdgeBoadShortSideLength[2] + this.BW / 2f)), (int)(this.PileHeadPosition.Y + this.BW / 2f)));
-                return;
+                this.ElementAreaWorld.Add(corner);
             }
-            if (cornerPosition == ElementSetter.cornerPosit.DownLeft)
-            {
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X - (EdgeBoadShortSideLength[2] + this.BW / 2f)), (int)(this.PileHeadPosition.Y - this.BW / 2f)));
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X - this.BW / 2f), (int)(this.PileHeadPosition.Y - this.BW / 2f)));
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X - this.BW / 2f), (int)(this.PileHeadPosition.Y - (EdgeBoadShortSideLength[1] + this.BW / 2f))));
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X - (EdgeBoadShortSideLength[2] + this.BW / 2f)), (int)(this.PileHeadPosition.Y - (EdgeBoadShortSideLength[1] + this.BW / 2f))));
-                return;
-            }
-            if (cornerPosition == ElementSetter.cornerPosit.UpRight)
-            {
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X + this.BW / 2f), (int)(this.PileHeadPosition.Y + (EdgeBoadShortSideLength[0] + this.BW / 2f))));
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X + (EdgeBoadShortSideLength[3] + this.BW / 2f)), (int)(this.PileHeadPosition.Y + (EdgeBoadShortSideLength[0] + this.BW / 2f))));
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X + (EdgeBoadShortSideLength[3] + this.BW / 2f)), (int)(this.PileHeadPosition.Y + this.BW / 2f)));
-                this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X + this.BW / 2f), (int)(this.PileHeadPosition.Y + this.BW / 2f)));
-                return;
-            }
-            // Every other corner value uses [3] and [1], the +X and −Y extents.
-            this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X + this.BW / 2f), (int)(this.PileHeadPosition.Y - this.BW / 2f)));
-            this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X + (EdgeBoadShortSideLength[3] + this.BW / 2f)), (int)(this.PileHeadPosition.Y - this.BW / 2f)));
-            this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X + (EdgeBoadShortSideLength[3] + this.BW / 2f)), (int)(this.PileHeadPosition.Y - (EdgeBoadShortSideLength[1] + this.BW / 2f))));
-            this.ElementAreaWorld.Add(new Point((int)(this.PileHeadPosition.X + this.BW / 2f), (int)(this.PileHeadPosition.Y - (EdgeBoadShortSideLength[1] + this.BW / 2f))));
         }
     }
 }
